When an image entry's thumbnail cannot be loaded, the list just leaves a blank space. The user cannot tell a failed preview from one that is still loading, and the failure is final for that entry: even if the preview file turns up or is repaired later, the entry never tries again.

An entry should be able to say that it has no preview, with the text "No preview available", and let the view or the owner ask for another attempt. The text should go away once a new attempt starts and come back if that attempt fails too. Entries whose thumbnails load normally should behave as they do now.

The load has two ways to fail. Either neither the low-res file nor the original preview file exists, or a file exists but building the bitmap from it throws. Both write a warning to the log and set `_previewFailed` to true, and that is all they do. The field is a plain bool, so setting it raises no notification, and a bound view learns nothing.

The flag has a good purpose. As the comment above the file lookup says, it stops the `Preview` getter from starting more loads, and without it a missing file would be looked up again on every read. The trouble is that this stop is permanent. The preview files are probably produced by another step of the program, so a file missing at first display may well exist a little later, and the entry has no way to take notice.

I want the failure to be observable and reversible without giving up that protection. So I put a property, `IsPreviewMissing`, over the existing field, with a private setter that also notifies a text property, `NoPreview`. A `RetryPreview` method clears the state and raises a change for `Preview`. The view then reads `Preview` again, and that read starts the load on the thread pool as it does the first time. Calling `UpdatePreview` directly from the retry would be shorter, but it would put file checks and decoding on the caller's thread, probably the UI thread.

An automatic retry, on a timer or on each read, is the other candidate. I reject it because it brings back the repeated lookups and warnings that the flag exists to prevent. I also leave the meaning of assigning null to `Preview` alone. The owner already does that, probably to release thumbnails, and if it cleared the failure as well, every such release would send bad files round again. A retry should happen only because somebody asked for it.

Take an image where both paths point to nothing. Today the warning is logged, `_previewFailed` becomes true, and `Preview` stays null with no further signal. With the new lines `IsPreviewMissing` becomes true and `NoPreview` gives "No preview available", both with notifications. If the low-res file then appears and `RetryPreview` is called, the flag goes to false, `NoPreview` goes to null, and the next read of `Preview` loads the bitmap. Now take a file that exists but is corrupt. The exception lands in the catch block, the same two properties change, and a retry on the unchanged file ends in the same state again, with one more warning in the log.

Overlapping loads need some care. Two loads can probably run at once if `Preview` is read again before the first finishes. A late failure from an old load could then set the flag while a retry is still running, and the text would end up beside a good picture. For that reason a successful load also sets `IsPreviewMissing` to false, right after it assigns the bitmap. The setter returns early when the value is unchanged, so an ordinary successful load raises nothing new. The reverse order, a stale failure arriving after a success, remains possible but is very unlikely, and I accept it rather than bring in a lock. `RetryPreview` does nothing when no failure is recorded, so calling it on every entry does not disturb thumbnails that are present or still loading.

The notifications for a failure are raised from the thread-pool task. That is nothing new here, because the `Preview` setter already raises its change from the same place. The comment about the flag stopping further loads has to say that the stop now lasts only until a retry. The view still needs bindings for the text and for whatever triggers the retry, and that is separate work.

A test should use an image with neither file present, read `Preview`, wait for the failure, and check the flag, the text and both notifications. It should then put a valid file in place, call `RetryPreview`, read `Preview` again, and check that the bitmap arrives and the text is null. A second case should call `RetryPreview` on an entry with no recorded failure and check that no notification is raised.

@@ -82,7 +82,8 @@
                 Logger.LogDebug($"NoOfPreviews={_noOfPreviews}");
 
             // The low-res preview is tried first, then the original preview; if neither file
-            // exists, the failure flag stops the Preview getter from starting more loads.
+            // exists, the failure flag stops the Preview getter from starting more loads until
+            // RetryPreview clears it.
             var filename = Image.LoggedImage.LowResPreviewPath;
             if (!File.Exists(filename))
             {
@@ -90,7 +91,7 @@
                 if (!File.Exists(filename))
                 {
                     Logger.LogWarning("Unable to open preview: \"" + filename + "\"");
-                    _previewFailed = true;
+                    IsPreviewMissing = true;
                     return;
                 }
             }
@@ -108,12 +109,14 @@
                 // a thread-pool thread.
                 bitmap.Freeze();
                 Preview = bitmap;
+                // An older load may have failed while this one was running.
+                IsPreviewMissing = false;
             }
             catch (Exception e)
             {
                 Logger.LogWarning("Could not load preview: " + filename + ". " + e.Message);
                 // A load error also sets the flag, so a bad file is not retried on each read.
-                _previewFailed = true;
+                IsPreviewMissing = true;
             }
         }
 
@@ -148,6 +151,20 @@
             // The tooltip text describes the adjustments, so it is refreshed together with
             // IsAdjusted.
             NotifyOfPropertyChange(() => ToolTip);
+        }
+
+        /// <summary>
+        /// Allows a new attempt after the thumbnail failed to load. Does nothing if no failure is
+        /// recorded.
+        /// </summary>
+        public void RetryPreview()
+        {
+            if (!IsPreviewMissing)
+                return;
+
+            IsPreviewMissing = false;
+            // Makes the view read Preview again, and that read starts the load in the background.
+            NotifyOfPropertyChange(() => Preview);
         }
 
         public ImageData Image { get; }
@@ -167,6 +184,24 @@
             }
             set { Set(ref _preview, value); }
         }
+        /// <summary>
+        /// True after a failed thumbnail load, until a retry is requested or a load succeeds.
+        /// </summary>
+        public bool IsPreviewMissing
+        {
+            get => _previewFailed;
+            private set
+            {
+                if (_previewFailed == value)
+                    return;
+                Set(ref _previewFailed, value);
+                NotifyOfPropertyChange(() => NoPreview);
+            }
+        }
+
+        // Null while the thumbnail is loading or loaded.
+        public string NoPreview => IsPreviewMissing ? "No preview available" : null;
+
         public bool IsColorBalanced => Image.IsColorBalanced;
 
         public bool IsAdjusted => Image.IsColorAdjusted;
